In the assignment view every row has its own combobox, and a choice made there counts for that row only. When a run of entries needs the same option, the user has to open and pick from each list in turn, which is slow and easy to get wrong on a long sheet.

Let the user press Ctrl+D on a closed row combobox to give every row below it the same option. Rows that do not offer that option, or whose combobox is disabled, stay as they are. Each row that changes must reach the presenter just as a manual pick does.

Today the view handles one row at a time. When a row combobox changes, its handler resolves the AssignmentEntryWrapper and calls Presenter.ChangeCurrentOption(we, cb.SelectedItem.ToString()). The constructor does nothing beyond InitializeComponent, so no key gesture is set up there. Giving ten rows the same option therefore takes ten separate picks. Nothing is broken, but the view offers no way to express the very common intent of "the same again from here down".

I want the gesture to live entirely in this view. The presenter already accepts one wrapper and one option text, and I would rather not demand a bulk method from it. It is also the row combobox that knows which options its row offers. Calling ChangeCurrentOption directly for every wrapper below would be shorter, but it could push an option into a row whose list does not contain it, and it might leave the combobox showing something different from what the presenter holds. Selecting in the combobox itself avoids both: the selection raises SelectionChanged synchronously, and the existing handler passes it on as if the user had picked it.

Ctrl+D is the usual fill-down key in spreadsheets, so it fits a sheet of rows. I attach to PreviewKeyDown on icEntries rather than to each combobox, because rows are generated and a single tunnelling handler covers all of them without touching the template. The handler acts only when the key is D, the modifiers are exactly Control, and the event's original source is a ComboBox with a selection. While a list is open, WPF puts the focus on a list item, so the source is not the combobox and the key is ignored. That seems right to me, since a highlighted item is not yet a choice. An editable combobox would have its inner text box as the source and would be ignored as well; the rows probably are not editable, but that should be checked in the markup.

Finding the starting row deserves care. I ask the generator for the index of the ContentPresenter above the combobox, the same container the header comment describes for tracing a row back to its wrapper. I prefer that to searching Items for the wrapper, because a search by equality could land on an earlier row if two wrappers ever compare equal. The generator returns -1 for a container it does not know, and a loop starting at row + 1 would then begin at 0 and overwrite the whole sheet. So a negative index has to stop the operation outright.

For each row below, I get the container by index and walk its visual tree to the first ComboBox. This assumes one combobox per row, which is probably how the template looks. A row with no container yields no combobox and is skipped; that would matter if the panel virtualized its rows, which a plain ItemsControl does not do by default. A disabled combobox is skipped too, since the user could not have changed it by hand. The option is matched by its ToString text, because that text is what the view already sends to the presenter.

To set the selection I use SetCurrentValue instead of assigning SelectedItem. If the template binds SelectedItem one way, a plain assignment would replace the binding with a local value, and later updates from the model would stop arriving. SetCurrentValue changes the effective value and leaves the binding in place. When the row already has the matching item selected, nothing changes, no event is raised, and the presenter is not called for it.

Take five rows, with "High" chosen in the second, so its index is 1. The third row offers "High" but shows "Low", the fourth has no "High" in its list, and the fifth already shows "High". At present Ctrl+D copies nothing, and the user must open the third row's list. With the new handling the loop visits indices 2, 3 and 4; the third row switches and causes one ChangeCurrentOption call with "High", while the fourth and fifth are left alone. On the last row, index 4, the loop starts at 5, equal to Items.Count, and so does nothing.

One thing still has to be checked: what the presenter does inside ChangeCurrentOption. If it rebuilds the entries, containers can disappear halfway through the fill. Looking each container up freshly by index keeps me from writing into stale rows, but rows without a container at that moment would be missed.

A test should pin down that only rows below the source change, that the presenter receives one call per changed row from top to bottom, that rows lacking the option or disabled keep their choice, and that a binding on SelectedItem still works afterwards. It should also confirm that D without Control, and Ctrl+D with the list open, fill nothing. The header comment describes how the view handles input, so it should mention the shortcut too.

@@ -2,13 +2,18 @@
  * Code-behind for the assignment view, which hands user input to AssignmentPresenter. After
  * linking it becomes its own data context, and it forwards combobox selections and button clicks
  * to presenter methods. Each row combobox is traced back to its AssignmentEntryWrapper through the
- * container that icEntries generated for that row.
+ * container that icEntries generated for that row. Ctrl+D on a row combobox copies its choice to
+ * the rows below by selecting it in their comboboxes, so each of them is forwarded like a manual
+ * pick.
  */
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SELRODEX.Kaluza.UI.Sheet
 {
@@ -20,6 +25,7 @@
         public AssignmentView()
         {
             InitializeComponent();
+            icEntries.PreviewKeyDown += Entries_PreviewKeyDown;
         }
 
         public AnalysisModel Model
@@ -53,6 +59,47 @@
             Presenter.ChangeCurrentOption(we, cb.SelectedItem.ToString());
         }
 
+        private void Entries_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With an open list the source is a list item, so only a closed combobox gets through.
+            ComboBox source = e.OriginalSource as ComboBox;
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control
+                || source == null || source.SelectedItem == null)
+            {
+                return;
+            }
+
+            FillDown(source);
+            e.Handled = true;
+        }
+
+        private void FillDown(ComboBox source)
+        {
+            string option = source.SelectedItem.ToString();
+            int row = icEntries.ItemContainerGenerator.IndexFromContainer(source.FindVisualParent<ContentPresenter>());
+            // An unknown container gives -1, which would otherwise fill the sheet from the top.
+            if (row < 0)
+            {
+                return;
+            }
+
+            for (int i = row + 1; i < icEntries.Items.Count; i++)
+            {
+                ComboBox cb = FindComboBox(icEntries.ItemContainerGenerator.ContainerFromIndex(i));
+                if (cb == null || !cb.IsEnabled)
+                {
+                    continue;
+                }
+
+                object item = cb.Items.Cast<object>().FirstOrDefault(o => o != null && o.ToString() == option);
+                if (item != null)
+                {
+                    // Keeps a binding on SelectedItem alive and still raises SelectionChanged.
+                    cb.SetCurrentValue(ComboBox.SelectedItemProperty, item);
+                }
+            }
+        }
+
         private AssignmentEntryWrapper EntryFromControl(object control)
         {
             DependencyObject dObj = control as DependencyObject;
@@ -83,5 +130,22 @@
 
             Presenter.SetAlgorithm(cb.SelectedItem.ToString());
         }
+
+        private static ComboBox FindComboBox(DependencyObject parent)
+        {
+            // A row whose container is not generated has no combobox to find.
+            int count = parent == null ? 0 : VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ComboBox cb = (child as ComboBox) ?? FindComboBox(child);
+                if (cb != null)
+                {
+                    return cb;
+                }
+            }
+
+            return null;
+        }
     }
 }
